The line three map page loads its map from the network every time it opens, but it gives the user no feedback while that happens. On a slow connection the user sees an empty area between the title and the back button. If the load fails, for example with no connection or a timeout, the area simply stays blank. There is no message, and the only way to try again is to leave the page and come back. The page should show that the map is loading, say clearly when loading failed, and let the user retry from the page itself.

Today the constructor builds three local controls: a title label, a `WebView` whose source is a fixed `UrlWebViewSource`, and a back button. It stacks them in a `StackLayout` and subscribes only `BackButton_Clicked`. The web view is created and forgotten. Nothing listens to its navigation events, so the page cannot tell whether the map is still loading, loaded, or failed. The comment above the web view even admits that the map loads over the network on each visit. That is exactly when loading state matters, yet the screen shows no sign of it.

The need, then, is to observe the web view's lifecycle and reflect it in the layout. Xamarin.Forms already raises `Navigated` on `WebView` with a `WebNavigatedEventArgs` whose `Result` is a `WebNavigationResult`. That covers Success, Failure, Timeout and Cancel, which is all the information required. No platform renderer or custom code is needed.

I give the page a small loading state above the map. This is an `ActivityIndicator` in the page's accent colour `#a90641`, running from the start, plus a status label that reads "Cargando mapa...". When `Navigated` fires with `Success`, both are hidden and the map has the space. For any other result, the indicator stops. The label changes to "No se pudo cargar el mapa. Revisa tu conexión." and a "Reintentar" button appears, styled like the existing back button. Treating Cancel as a failure is deliberate. Nothing on this page cancels a navigation, so a cancelled load still leaves the user without a map, and offering a retry is the honest response.

Because the handlers need to reach the web view and the new controls, those four become private fields instead of locals. Only `webView` changes from `var webView` to a field assignment. The title and back button stay local, since nothing outside the constructor touches them. The constructor signature and the class name stay as they are. The navigation service still does `new MapaLineaTresMBPage()` and the view model still refers to it by `PageName = "MapaLineaTresMBPage"`, so nothing else needs to change.

For retry I considered reassigning the same source object. Setting a bindable property to the value it already holds raises no change, so the view would not reload. Reloading through a reload method may not exist in the Forms version this code targets, which still uses `Device.OnPlatform`. Instead, the retry handler reads the `Url` from the current `UrlWebViewSource` and assigns a fresh `UrlWebViewSource` with that same URL. That is a real property change and forces a new load, and the address lives in one place only. The cast holds because the constructor and the retry handler are the only code that sets the source, and each always sets a `UrlWebViewSource`. Before reassigning, the handler puts the page back into the loading state directly. I do not rely on `Navigating` for this, because whether that event fires for programmatic loads differs between platforms.

Two examples show the difference. With no network, the present page opens to title, blank area, and back button, and stays that way. With the new code, it opens to title, spinning indicator, "Cargando mapa...", blank map and back button. When `Navigated` arrives with `Failure` or `Timeout`, the spinner disappears, the label shows the connection message and "Reintentar" appears. Pressing it returns to the loading state and requests the same URL again. With a working network, the present page shows the map once it arrives. The new page shows the spinner and label only until `Navigated` reports `Success`, then hides them, leaving title, map, retry (hidden) and back button.

Later `Navigated` events from links tapped inside the map also reach the handler. A successful one simply keeps the status hidden. A failed one surfaces the retry button, which reloads the original map URL. That seems the right recovery for this page.

The order of children becomes title, indicator, status, map, retry, back button, and the comment describing the on-screen order has to say so. A test, or a manual check, should pin three things. The initial state shows the indicator running, the status visible and retry hidden. A `Navigated` with `Success` hides indicator, status and retry. A non-success result shows the failure message and retry, and pressing retry restores the loading state and assigns a new source with an unchanged URL.

@@ -10,6 +10,11 @@
 {
     public partial class MapaLineaTresMBPage : ContentPage
     {
+        private WebView webView;
+        private ActivityIndicator loadingIndicator;
+        private Label statusLabel;
+        private Button retryButton;
+
         public MapaLineaTresMBPage()
         {
             InitializeComponent();
@@ -29,9 +34,25 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
+            // Estado de carga visible mientras el mapa llega por la red
+            loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.FromHex("#a90641"),
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            statusLabel = new Label
+            {
+                Text = "Cargando mapa...",
+                FontSize = 14,
+                TextColor = Color.FromHex("#a90641"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+
             // Without FillAndExpand the web view can get no height inside the stack layout; the
-            // map loads over the network on each visit.
-            var webView = new WebView
+            // map loads over the network on each visit, so loading and failure are shown above it.
+            webView = new WebView
             {
                 Source = new UrlWebViewSource { Url = "https://www.google.com/maps/d/viewer?ll=19.468211%2C-99.154015&spn=0.145662%2C0.178185&hl=es-419&t=m&msa=0&z=12&source=embed&ie=UTF8&mid=1Cc39pBVSyl_r47_qlp9LB9lmkNs" },
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -47,10 +68,24 @@
                 TextColor = Color.FromHex("#fcfad0")
             };
 
-            // The order of children is the order on screen: title, map, button.
+            retryButton = new Button
+            {
+                Text = "Reintentar",
+                FontSize = 18,
+                HeightRequest = 40,
+                BorderRadius = 10,
+                BackgroundColor = Color.FromHex("#a90641"),
+                TextColor = Color.FromHex("#fcfad0"),
+                IsVisible = false
+            };
+
+            webView.Navigated += WebView_Navigated;
+            retryButton.Clicked += RetryButton_Clicked;
+
+            // The order of children is the order on screen: title, loading state, map, retry, button.
             var stackLayout = new StackLayout
             {
-                Children = { googleMapsLabel, webView, backButton }
+                Children = { googleMapsLabel, loadingIndicator, statusLabel, webView, retryButton, backButton }
             };
 
             // Assigning Content overrides the XAML layout.
@@ -68,5 +103,32 @@
             // Volver a la página anterior
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Hides the loading state, or offers a retry when the map did not load.
+        /// </summary>
+        private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            loadingIndicator.IsRunning = false;
+            loadingIndicator.IsVisible = false;
+
+            var failed = e.Result != WebNavigationResult.Success;
+            statusLabel.Text = "No se pudo cargar el mapa. Revisa tu conexión.";
+            statusLabel.IsVisible = failed;
+            retryButton.IsVisible = failed;
+        }
+
+        private void RetryButton_Clicked(object sender, System.EventArgs e)
+        {
+            loadingIndicator.IsVisible = true;
+            loadingIndicator.IsRunning = true;
+            statusLabel.Text = "Cargando mapa...";
+            statusLabel.IsVisible = true;
+            retryButton.IsVisible = false;
+
+            // Una fuente nueva con la misma dirección obliga a la vista web a cargar otra vez
+            var url = ((UrlWebViewSource)webView.Source).Url;
+            webView.Source = new UrlWebViewSource { Url = url };
+        }
     }
 }
